A shift that runs up to midnight is read from MS Project with a finish of 00:00, so an evening shift comes out as "16:00-00:00" and seems to end before it starts. Only the whole day is written with its real end, "00:00-24:00". Anyone who works out hours or order from these texts gets a wrong answer for late shifts.

Please have every shift that finishes at midnight end in 24:00, in weekdays, in exceptions and in the first shift of a day. All other shifts, empty ones included, should read as they do today.

The trouble sits in how a shift's two clock times become one text. Both FirstShift and ReadShifts pass the raw start and finish through Time, which gives HH:mm, and then join them with a hyphen. Midnight is "00:00" in that form whether it opens the day or closes it. For a start that is harmless. For a finish it is wrong, because the reader of the text takes it as the beginning of the day the shift belongs to.

The present code knows about this, but only for one case. When start and finish are equal it asks whether they are "00:00", and if so it writes "00:00-24:00". So "24:00" already belongs to the vocabulary of these texts as the end of a day. A shift that starts at any other time and finishes at midnight never reaches that test, since its two times differ, and it falls through to the plain join.

Take a shift from 16:00 to midnight. Under the present lines startText is "16:00" and finishText is "00:00"; they are unequal, so the list receives "16:00-00:00". Anything that subtracts start from finish gets minus sixteen hours instead of eight. Under the new lines the finish is recognised as midnight and written as "24:00", so the list receives "16:00-24:00", and the subtraction gives eight.

A night calendar shows it more plainly. Suppose a day holds 00:00 to 03:00, 04:00 to 08:00 and 23:00 to midnight. Today that reads "00:00-03:00", "04:00-08:00" and "23:00-00:00", and the last entry looks as though it closes before the first one has begun. Afterwards the last entry is "23:00-24:00" and the three run forward through the day. The first two are untouched, since a start at midnight stays "00:00".

The rule I want is short: a finish at midnight is the end of the day, and a shift whose start equals its finish after that is empty. The whole day then needs no case of its own. With "00:00" on both sides the finish becomes "24:00", the two differ, and the result is "00:00-24:00" as before. With "08:00" on both sides nothing is replaced, they are equal, and the shift is empty, also as before.

The second cause is that the rule is written out twice. FirstShift has it as a nested conditional, ReadShifts as an if with another if inside. Mending both by hand would work today and leave two copies free to drift apart, and a day's first shift must not disagree with the same shift in the list. So I let one private method, ShiftText, own the wording, and another, ReadShift, fetch the shift with a given number and hand its times over.

What the two public readers do about failure has to stay apart, though. FirstShift turns any failure into null. ReadShifts, by its own summary, stops at the first shift MS Project does not hold, while a shift without readable times is merely passed over. ReadShift therefore lets a failed member access throw, and returns null only for a shift that is empty or unreadable. Each caller keeps its own try, and the list still goes on to later shifts after a null.

I consider putting the change into Time and reject it. Time sees a single value and cannot tell a start from a finish, so it would turn "00:00-03:00" into "24:00-03:00". A flag would cure that, but the decision belongs where both times are known, because emptiness is decided there too. Time keeps writing midnight as "00:00", and its summary now says that this holds for a finish as well.

Another option is to leave the text alone and let each consumer treat a finish of "00:00" as the end of the day. That spreads the special case over every place that reads a shift, while the whole day already arrives as "24:00". A consumer would have to handle both spellings of the same instant. One spelling at the source is simpler.

Late binding needs some care. ReadShifts takes a dynamic argument, and passing it straight on would make the call to ReadShift dynamic as well, with a dynamic result. I cast to object at the call, so the call binds at compile time and gives a plain string, and only the Shift and Start and Finish members are resolved at run time. In the same spirit the shift lists of weekdays and exceptions become List&lt;string&gt; instead of dynamic, which is what ReadShifts declares anyway.

For exceptions nothing else moves. Their shifts come from ReadShifts, so an exception working from 18:00 to midnight changes from "18:00-00:00" to "18:00-24:00". Working still follows from whether the list has any entry, and Shifts is still null when it has none. The number of entries is the same as today for ordinary clock times, since the new wording only alters how a kept shift is spelt.

Callers do see the new text. The calendar list handler takes FirstShift for each weekday and also returns whole calendars through Read, and the update handler answers with Read as well, so all of them change together. It still has to be checked that the side that accepts shifts for an update takes "24:00" after a start other than "00:00". It probably does, because the whole day is already handed out with that finish, but a client that sends back what it has read depends on it.

The public signatures of FirstShift and ReadShifts stay as they are, so no caller has to be touched. The shift limit of five and the two spellings of midnight become named constants, because the rule is easier to follow when it says Midnight and EndOfDay than when it compares bare strings. The comments that describe only the whole day as special are no longer complete, so the file header and the class summary now state the wider rule.

A test can use plain objects with Shift1 to Shift5, each with a Start and a Finish, since the members are late-bound. It should pin down 16:00 to midnight as "16:00-24:00", midnight to midnight as "00:00-24:00", midnight to 03:00 as "00:00-03:00", 08:00 to 17:00 unchanged, and 08:00 to 08:00 as empty. It should also check that FirstShift and the first entry of ReadShifts agree for a late shift, that an empty shift does not hide a later one, and that a missing Shift3 keeps the first two.

@@ -1,6 +1,8 @@
 // Belnotro.Connector.Msp.Verbs.CalendarRead — mspdi-schedule-calendar.md. The
 // working time of a calendar (7 weekdays with their shifts, and its
-// exceptions). The base calendar's name is null when it is the calendar's own.
+// exceptions). A shift that runs to midnight finishes at 24:00, on a weekday and
+// in an exception alike. The base calendar's name is null when it is the
+// calendar's own.
 
 using Belnotro.Connector.Dispatch;
 using Belnotro.Protocol.Dtos;
@@ -12,11 +14,22 @@
 /// seven weekdays in Days order, taking each day's working flag and its shifts from ReadShifts,
 /// then adds the exceptions, each with its recurrence fields, and the base calendar name. Each COM
 /// read goes through ProjectDataReader.Safe or SafeText with a fallback value. Time turns each raw
-/// shift start and finish into HH:mm text, and both shift readers write "00:00" to "00:00" as the
-/// whole day. DayIndex maps typed day names to the same MSPDI numbers that Days holds.
+/// shift start and finish into HH:mm text, and ShiftText joins the two for both shift readers,
+/// writing a finish at midnight as "24:00", so that midnight to midnight is the whole day.
+/// DayIndex maps typed day names to the same MSPDI numbers that Days holds.
 /// </summary>
 internal static class CalendarRead
 {
+    /// <summary>MS Project keeps up to five shifts for a day, Shift1 to Shift5.</summary>
+    private const int MaxShifts = 5;
+
+    /// <summary>Midnight as Time writes it, for a start and a finish alike.</summary>
+    private const string Midnight = "00:00";
+
+    /// <summary>Midnight as the finish of a shift: the end of the shift's day, not its
+    /// beginning.</summary>
+    private const string EndOfDay = "24:00";
+
     /// <summary>Day name to MSPDI WeekDay number, Sunday=1..Saturday=7.</summary>
     public static int DayIndex(string day) => day.Trim().ToLowerInvariant() switch
     {
@@ -51,8 +64,8 @@
             var working = ProjectDataReader.Safe<bool>(() => (bool)cal.WeekDays[index].Working, false);
             // A non-working day gets an empty shift list without reading any shifts, and a failed
             // read on a working day also yields an empty list.
-            dynamic shifts = working
-                ? ProjectDataReader.Safe<dynamic>(() => ReadShifts(cal.WeekDays[index]), new List<string>())
+            List<string> shifts = working
+                ? ProjectDataReader.Safe<List<string>>(() => ReadShifts(cal.WeekDays[index]), new List<string>())
                 : new List<string>();
             dayDtos.Add(new CalendarDayDto { Day = day, Working = working, Shifts = shifts });
             if (working)
@@ -77,23 +90,14 @@
     }
 
     /// <summary>The first shift of a WeekDay or Exception object, or null for
-    /// a non-working (or shiftless) day.</summary>
+    /// a non-working (or shiftless) day. Written as ReadShifts writes it, so
+    /// 16:00 to midnight gives "16:00-24:00".</summary>
     public static string? FirstShift(dynamic? weekDayOrException)
     {
         // Any failure, such as a null object or a missing Shift1, gives null.
         try
         {
-            dynamic? s1 = weekDayOrException!.Shift1;
-            var start = Time(s1!.Start);
-            var finish = Time(s1!.Finish);
-            if (start == null || finish == null)
-            {
-                return null;
-            }
-            // Equal times mean an empty shift, except "00:00" to "00:00", which means the full
-            // day. So 08:00 and 17:00 give "08:00-17:00", and 08:00 and 08:00 give null.
-            return start == finish ? (start == "00:00" ? "00:00-24:00" : null)
-                                   : start + "-" + finish;
+            return ReadShift((object?)weekDayOrException, 1);
         }
         catch
         {
@@ -102,44 +106,23 @@
     }
 
     /// <summary>A day's shifts, up to MS Project's five, in order.
-    /// Stops at the first shift MS Project does not hold.</summary>
+    /// Stops at the first shift MS Project does not hold. A shift that runs
+    /// to midnight finishes at "24:00", so a finish never reads as earlier
+    /// than its start.</summary>
     public static List<string> ReadShifts(dynamic? weekDayOrException)
     {
         var shifts = new List<string>();
-        // Shift1 to Shift5 are read in turn, and the switch default covers Shift5.
-        for (var shiftNo = 1; shiftNo <= 5; shiftNo++)
+        for (var shiftNo = 1; shiftNo <= MaxShifts; shiftNo++)
         {
             try
             {
-                dynamic? shift = shiftNo switch
+                // An empty shift, or one without a readable start or finish, is skipped, but the
+                // later shifts are still read.
+                var shift = ReadShift((object?)weekDayOrException, shiftNo);
+                if (shift != null)
                 {
-                    1 => weekDayOrException!.Shift1,
-                    2 => weekDayOrException!.Shift2,
-                    3 => weekDayOrException!.Shift3,
-                    4 => weekDayOrException!.Shift4,
-                    _ => weekDayOrException!.Shift5,
-                };
-                dynamic? start = shift!.Start;
-                dynamic? finish = shift!.Finish;
-                var startText = Time(start);
-                var finishText = Time(finish);
-                if (startText == null || finishText == null)
-                {
-                    // A shift without a readable start or finish is skipped, but the later shifts
-                    // are still read.
-                    continue;
+                    shifts.Add(shift);
                 }
-                // A zero-length shift is dropped unless it runs from midnight to midnight, which
-                // is kept as "00:00-24:00".
-                if (startText == finishText)
-                {
-                    if (startText == "00:00")
-                    {
-                        shifts.Add("00:00-24:00");
-                    }
-                    continue;
-                }
-                shifts.Add(startText + "-" + finishText);
             }
             catch
             {
@@ -151,6 +134,48 @@
     }
 
     /// <summary>
+    /// One shift of a WeekDay or Exception object, as ShiftText writes it. shiftNo runs from 1 to
+    /// MaxShifts. Throws when MS Project does not hold the shift: FirstShift turns that into null,
+    /// and ReadShifts ends its list there.
+    /// </summary>
+    private static string? ReadShift(object? weekDayOrException, int shiftNo)
+    {
+        // The parameter is object so that callers bind this method at compile time. Only the COM
+        // members below are resolved at run time.
+        dynamic owner = weekDayOrException!;
+        // The switch default covers Shift5.
+        dynamic? shift = shiftNo switch
+        {
+            1 => owner.Shift1,
+            2 => owner.Shift2,
+            3 => owner.Shift3,
+            4 => owner.Shift4,
+            _ => owner.Shift5,
+        };
+        object? start = shift!.Start;
+        object? finish = shift!.Finish;
+        return ShiftText(Time(start), Time(finish));
+    }
+
+    /// <summary>
+    /// A shift as "start-finish", from two texts that Time gave. Null when either one is missing or
+    /// the shift has no length. So 08:00 and 17:00 give "08:00-17:00", 08:00 and 08:00 give null,
+    /// and 16:00 and 00:00 give "16:00-24:00".
+    /// </summary>
+    private static string? ShiftText(string? start, string? finish)
+    {
+        if (start == null || finish == null)
+        {
+            return null;
+        }
+        // A shift lies within one day, so a finish at midnight is the end of that day. This also
+        // makes midnight to midnight the full day, "00:00-24:00", and not an empty shift.
+        var end = finish == Midnight ? EndOfDay : finish;
+        return start == end ? null : start + "-" + end;
+    }
+
+    /// <summary>
+    /// Midnight is "00:00" here even for a finish, and ShiftText turns that into the end of the day.
     /// DateTime values become 24-hour HH:mm, so 1:30 PM gives "13:30". Other values are parsed as
     /// text in the current culture, and text that does not parse is returned unchanged. Null or
     /// blank input gives null.
@@ -196,7 +221,7 @@
             try
             {
                 dynamic? e = exceptions.Item(i);
-                dynamic? shifts = ReadShifts(e);
+                List<string> shifts = ReadShifts(e);
                 var recurrence = Belnotro.Protocol.Mspdi.MspRecurrence.Read(
                     new Belnotro.Protocol.Mspdi.MspRecurrence.Fields(
                         Num(() => e!.Type),
@@ -216,8 +241,8 @@
                     Name = (string?)e!.Name ?? "",
                     Start = (DateTime)e!.Start,
                     Finish = (DateTime)e!.Finish,
-                    Working = shifts!.Count > 0,
-                    Shifts = shifts!.Count > 0 ? shifts : null,
+                    Working = shifts.Count > 0,
+                    Shifts = shifts.Count > 0 ? shifts : null,
                     Recurrence = recurrence,
                 });
             }
